Once the first tornado starts sinking, it keeps acting as if it were alive. For the whole four-second sink it goes on hitting everything within range every 0.3 seconds, and with perks C or D it keeps firing mini tornadoes from underground.

The end of its life also gets triggered over and over. The lifetime check and floor contact at level 1 fire again and again, each starting another sink.

The fix: once the tornado begins to sink, it should deal no more damage, fire no more perk shots and stop wandering. It should run the sink sequence exactly once.

The tornado's life ends in a coroutine called destroy. It stops the particle system, sets beingDestroyed, sets the rigidbody velocity to (0, -10, 0) and waits four seconds. Then it clears tornadoSpawn.Instance.tornado1Present and destroys the object. Three things start that coroutine: the lifetime check in Update, the tornadoChosen check in Update, and OnTriggerEnter. Only the tornadoChosen check looks at beingDestroyed first.

The lifetime check is plain: `if (lifetime <= 0) StartCoroutine("destroy");`. Nothing ever refills lifetime once it goes below zero, except buffTIme adding one second. So from the first frame where lifetime reaches zero, Update starts a new destroy coroutine on every frame. This goes on until the first coroutine finishes its four-second wait and destroys the object.

At 60 frames per second that is a couple of hundred coroutines. Each one calls particleSystem.Stop again and resets the velocity. It is wasteful, though nothing visibly breaks, because destroying the object also kills the rest of them.

OnTriggerEnter has the same gap. At tornado level 1, contact with anything tagged "arena" starts destroy. A sinking tornado moves straight down at 10 units per second, so touching the arena floor on the way down is likely. That starts another sink on top of the one already running.

The more serious problem is what keeps running during those four seconds. Start schedules stateDamage with InvokeRepeating every 0.3 seconds, and nothing ever cancels it. The comment there even says the ticks repeat "for as long as the object exists".

So during the sink the tornado fires about 4 / 0.3 ≈ 13 more damage ticks. Each one sends AddjustCurrentHealth to every collider in an OverlapSphere of radius range, which starts at 20 and only grows through buffSize. After one second of sinking the centre is 10 units down, still well inside a 20-unit sphere of anything standing on the floor above it. With a tornadoSpawn.damage of -7, an enemy beside the spot where the tornado died takes roughly thirteen more hits of -7, or -14 on crits. That is from a tornado that has stopped emitting particles and looks gone.

The perk timers behave the same way. With tornadoPerkC, ShootBoomMiniTornado runs every 2 seconds, and with tornadoPerkD, ShootRoamingMiniTornado runs every 3 seconds. Both spawn at boomMiniTornadoSpawn, which probably moves with the sinking tornado. So a sink can produce one or two boom minis and a roaming mini from below the arena. The newPath timer also keeps rerolling newX and newZ. Update ignores that heading once beingDestroyed is set, so it does nothing harmful, but it has no reason to keep running.

My plan is one entry point for the sink, a small private method, startSinking, used by every place that currently starts the coroutine directly. It returns at once if beingDestroyed is already true. Otherwise it sets beingDestroyed, cancels every pending invoke on this behaviour with CancelInvoke(), and starts destroy.

The coroutine then only does the visible part: stop the particles, set the downward velocity, wait, clear the slot flag and destroy. Setting beingDestroyed inside startSinking rather than in the coroutine keeps it synchronous. StartCoroutine used to reach the beingDestroyed assignment before its first yield, so Update's velocity block already saw the flag on the same frame, and it still will.

I use the argument-less CancelInvoke rather than cancelling "stateDamage", "newPath" and the two perk methods by name. Every repeating invoke this class schedules belongs to the living phase. A blanket cancel also cannot miss a timer that gets added to Start later.

The other option the code suggests is checking beingDestroyed at the top of stateDamage, the perk methods and newPath. That spreads the same guard over four methods and still leaves the timers firing uselessly. Cancelling at the one point where the state changes is simpler.

Guarding the destroy coroutine itself would not help either. The duplicates would still be started every frame, and each would exit early, which is the same waste.

In Update, the lifetime branch and the tornadoChosen branch both call startSinking. The tornadoChosen condition no longer needs its own !beingDestroyed test, because startSinking carries it. In OnTriggerEnter, both the level 1 branch and the higher-level branch call startSinking. That way floor contact during the sink at level 1, or wall contact while sinking at any level, is ignored.

Several comments become false or incomplete. These are the header note about hitting everything every 0.3 seconds, the Start comment saying damage ticks run as long as the object exists, and the perk doc saying perk C repeats every 2 seconds without an end. I am updating all three to say these stop when sinking begins.

The destroy doc still holds as written: it stops emission, sinks at 10 units per second for 4 seconds, then frees the slot and destroys the object. The Update comment about destroy's downward velocity being left in place also stays true.

Some behaviour deliberately stays the same. tornado1Present is still cleared only at the end of the coroutine, so tornadoSpawn cannot recast this slot while it is sinking, exactly as now. Enemy scripts that call tornado1.Instance.buffTIme and buffSize still compile and run. During a sink, buffTIme now only moves a lifetime that no longer matters, and buffSize only adjusts particle settings and a range that no damage tick uses any more.

Take an example with lifetime at 0.01 and a frame of 0.016 seconds. Today that frame starts destroy, the next frame starts another, and stateDamage keeps firing for four seconds. With the change, the first frame calls startSinking, which sets beingDestroyed, cancels the timers and starts one coroutine. Later frames find beingDestroyed true and return, and no further AddjustCurrentHealth messages go out.

A test should pin this down. Let a tornado's lifetime run out with a damage receiver inside range. The receiver should get no calls after the sink starts. "tornado1(Clone)" should disappear after roughly four seconds, with tornado1Present false afterwards. A level 1 tornado that hits the floor while sinking should still vanish on that same schedule.

@@ -1,7 +1,9 @@
 /*
  * Drives the first tornado slot. It pushes off forward, then wanders with a random velocity and
  * hits everything within range every 0.3 seconds. It sinks and removes itself when its lifetime
- * runs out, when the tornado skill is deselected, or when it touches arena geometry. Start sets
+ * runs out, when the tornado skill is deselected, or when it touches arena geometry. The sink
+ * starts only once; from that moment the tornado stops dealing damage, wandering and firing perk
+ * shots, and any further end-of-life trigger is ignored. Start sets
  * tornadoSpawn.tornado1Present and schedules the damage, wander and perk timers. Update drains
  * lifetime and applies the wander velocity. The destroy coroutine clears the flag, so tornadoSpawn
  * can cast this slot again.
@@ -58,8 +60,8 @@
 
         critMultiplier = PlayerPref.Instance.critMultiplier;
         lifetime = PlayerPref.Instance.tornadoLifetime;
-		// Damage ticks begin immediately and repeat every 0.3 seconds for as long as the object
-		// exists.
+		// Damage ticks begin immediately and repeat every 0.3 seconds until the tornado starts
+		// sinking; startSinking cancels them together with the wander and perk timers.
 		InvokeRepeating("stateDamage", 0f, 0.3f);
 
 		tornadoSpawn.Instance.tornado1Present = true;
@@ -88,7 +90,7 @@
         lifetime -= Time.deltaTime;
 
         if (lifetime <= 0)
-            StartCoroutine("destroy");
+            startSinking();
         
         // newPath rerolls the heading every 0.2 seconds; once sinking starts, destroy's downward
         // velocity is left in place.
@@ -97,8 +99,8 @@
             gameObject.rigidbody.velocity = new Vector3(newX, 0, newZ);
         }
         
-        if (!UI.Instance.tornadoChosen && !beingDestroyed)
-            StartCoroutine("destroy");
+        if (!UI.Instance.tornadoChosen)
+            startSinking();
     }
 
     /// <summary>
@@ -109,13 +111,29 @@
         if (PlayerPref.Instance.tornadoLevel == 1)
         {
             if (collision.gameObject.tag == "arena" || collision.gameObject.tag == "arenawall")
-                StartCoroutine("destroy");
+                startSinking();
         }
         else if (PlayerPref.Instance.tornadoLevel > 1)
         {
             if (collision.gameObject.tag == "arenawall")
-                StartCoroutine("destroy");
+                startSinking();
         }
+    }
+
+    /// <summary>
+    /// Starts the sinking sequence exactly once. Later calls while the tornado is already sinking
+    /// do nothing, so the lifetime check, deselection and arena contact cannot stack up destroy
+    /// coroutines. Every repeating invoke (damage ticks, wander and perk shots) is cancelled here,
+    /// so a sinking tornado no longer hits anything or spawns mini tornadoes.
+    /// </summary>
+    void startSinking()
+    {
+        if (beingDestroyed)
+            return;
+
+        beingDestroyed = true;
+        CancelInvoke();
+        StartCoroutine("destroy");
     }
 
     /// <summary>
@@ -126,7 +144,6 @@
     {
 
         particleSystem.Stop();
-        beingDestroyed = true;
         gameObject.rigidbody.velocity = new Vector3(0, -10, 0);
         yield return new WaitForSeconds(4);
 
@@ -208,7 +225,7 @@
 
 	/// <summary>
 	/// With perk C this repeats every 2 seconds; perk D repeats ShootRoamingMiniTornado every 3
-	/// seconds from the same spawn point.
+	/// seconds from the same spawn point. Both stop once the tornado starts sinking.
 	/// </summary>
 	void ShootBoomMiniTornado()
 	{
